A pit replays its whole destroy sequence every time the player touches its sensor. A second touch starts the destroy animation again, fades a front object that is already gone, restarts the particles and replays the sound, so a broken pit looks and sounds as if it breaks repeatedly. A pit should break once, on the first contact, and stay broken until it is loaded again. Other level code should also be able to ask whether a pit has broken and be told when it happens. The sequence itself, its order and the saved options stay as they are.

The contact handler keeps no memory. Each time the sensor reports the player, it walks through the same four steps: the animator, the front object, the particles and the sound. Its own summary says so, noting that it does not check for an earlier contact and that each touch repeats the whole sequence. For something whose steps are all called destroy, that is the wrong model. A pit goes from whole to broken, and nothing in the handler ever puts it back together.

How visible this is depends on which parts are configured. Without a destroy animation, a repeat on the animator is harmless, because setting Visible to false twice changes nothing. With one, Start is called again on an animation that may be running or finished. The front object gets a new fade towards 0 when it is probably at 0 already. RestartChildsEmitters and Play(false) are the obvious ones, since a burst of particles and a crash sound come out of a hole that is already open.

Take a pit with a destroy animation, a front object, particles and a sound, and FrontFadingTime at its default of 0.5. The player touches it, leaves and touches it again. At present that gives two Start calls on the animation, two calls of SetAlpha(0, 0.5) each followed by a Start, two emitter restarts and two Play(false) calls. With a remembered state, the first contact gives one of each and the second returns before reaching any of them.

A sparser pit shows the same thing. Suppose no animation matches, the front object and particles are null, and only a sound is set. Three touches hide the animator three times, with no visible difference after the first, but they play the sound three times. Afterwards the three touches hide it once and play the sound once. The null checks on the optional parts keep their meaning, so a pit with few parts still breaks properly.

The simplest cure would be to detach the handler from the sensor after the first contact. I prefer a boolean on the behavior. Detaching hides the state inside the event subscription, where nobody else can read it, and I want other code to be able to ask about it. The flag also covers a contact that arrives through any sensor still bound to this handler, not just the one currently held in _sensor.

The flag has to be set before the sequence runs, not after it. If one of the steps, or a listener, leads to another contact being reported while the first is still being handled, the nested call must already see a broken pit. The cost is that an exception halfway through leaves the pit marked as destroyed with only some of its effects started. I accept that, because retrying on the next touch would repeat the effects that did start, which is the very behaviour I am removing.

Knowing that a pit has broken is useful beyond the pit itself, for instance to open a path or count destroyed pits. I therefore expose IsPitDestroyed as a read-only property and PitDestroyed as an event. The property answers code that arrives late, and the event serves code that is already waiting. The event fires last, after all four steps have been started, so a listener finds the animator already hidden or its animation already started. It says that the sequence has begun, not that the fade or the animation is over.

I use the longer names on purpose. The behavior inherits from an engine base class, and a plain Destroyed could probably be confused with the lifetime of the prefab object. With the word Pit in the name it is clear that the game event is meant and not the removal of an object. The event is a standard EventHandler with empty arguments, since the sender already identifies the pit and there is nothing else to pass along.

Load has to put the flag back to false. Whether the engine ever calls Load twice on one instance still has to be checked, but if it does, the prefab is being set up anew and must be breakable again. I do this before the sensor is created, so the pit counts as intact before the new sensor can report anything. On a fresh instance the assignment is redundant, because the field starts as false, and it costs nothing.

I considered an option that lets a designer choose between a pit that breaks once and one that repeats. That would touch saved data: the internal options are written and read field by field by dedicated serializers, so a new setting would be lost or would shift the format unless those changed too. Nothing here suggests that the repetition is wanted. The state therefore stays in the behavior. Those serializers create the behavior through its parameterless constructor, which remains available, and a new instance starts intact.

With the guard and the notification in place, the handler would become a long method mixing the decision with the effects. I split each effect into a small private method, so that Contact reads as check, mark, four steps, notify. The conditions and calls inside the steps stay the same, and so does their order. The front object, its fading time and the particles are still read from the options at the moment of breaking rather than copied in Load, so a change to one of them between loading and the first touch keeps its effect. The comment in Load that says Contact hides the animator has to name the method that now does it.

A test should drive the handler through the sensor and pin down the counts. One contact starts each configured part once and raises the event once, with IsPitDestroyed already true inside the listener. A second contact changes nothing and raises nothing. A contact fired from within the listener is ignored as well. Without a matching animation the animator ends up hidden, and null optional parts cause no failure. Finally, after another Load the property reads false and the next contact breaks the pit again.

@@ -1,10 +1,13 @@
 /*
- * Sets up a pit prefab that reacts when the player touches a circular sensor around it. On contact
- * it plays the animator's destroy animation, or hides the animator if there is none. It also fades
+ * Sets up a pit prefab that breaks once, the first time the player touches a circular sensor around
+ * it. Later contacts are ignored until Load runs again. IsPitDestroyed and PitDestroyed let other
+ * code know that the pit has broken. Breaking it plays the animator's destroy animation, or hides
+ * the animator if there is none. It also fades
  * out an optional front object, restarts an optional particle system and plays an optional destroy
  * sound. Load resolves all of these from the internal options and subscribes the contact handler.
  * In the editor, the sensor radius is drawn as a blue circle.
  */
+using System;
 using System.Linq;
 using RenriNex.Core;
 using RenriNex.Mathematics;
@@ -30,14 +33,30 @@
 		private Sensor _sensor;
 		private ISoundSource _soundDestroy;
 
+		private bool _isPitDestroyed;
+
+		/// <summary>
+		/// Raised when the pit breaks, after every part of the destroy sequence has been started.
+		/// The animation and the fade can still be running at that moment.
+		/// </summary>
+		public event EventHandler PitDestroyed;
+
+		/// <summary>
+		/// True from the first contact until Load runs again.
+		/// </summary>
+		public bool IsPitDestroyed { get { return _isPitDestroyed; } }
+
 		public void Load(LoadArgs e)
 		{
 			_animator = Options.InternalOptions.Animator;
 			// The destroy animation is found by the name stored in this data. When no animation
-			// matches, Contact hides the animator instead.
+			// matches, StartDestroyAnimation hides the animator instead.
 			_animatorOptions = _animator.NativeDataModel as PitAnimatorOptions;
 
 			_animationDestroy = _animator.Components.OfType<BasicAnimation>().FirstOrDefault(a => a.Name == _animatorOptions.AnimationNameDestroy);
+
+			// A loaded pit is intact, and has to be so before its sensor can report a contact.
+			_isPitDestroyed = false;
 
 			// The sensor uses the configured SensorRadius, the same radius EditorRender draws
 			// around the prefab's absolute position.
@@ -50,32 +69,65 @@
 		}
 
 		/// <summary>
-		/// The handler runs on every contact and does not check for an earlier one, so each touch
-		/// repeats the whole sequence.
+		/// Breaks the pit on the first contact and ignores every later one.
 		/// </summary>
 		private void Contact(object sender, ContactArgs contactArgs)
 		{
+			if (_isPitDestroyed)
+			{
+				return;
+			}
+
+			// Set before the sequence, so a contact reported while it runs is ignored as well.
+			_isPitDestroyed = true;
+
+			StartDestroyAnimation();
+			FadeFrontObject();
+			RestartParticles();
+			PlayDestroySound();
+
+			var handler = PitDestroyed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Plays the destroy animation, or hides the animator when there is none.
+		/// </summary>
+		private void StartDestroyAnimation()
+		{
 			if (_animationDestroy != null)
 			{
-                _animationDestroy.Start();
+				_animationDestroy.Start();
 			}
 			else
 			{
 				_animator.Visible = false;
-            }
+			}
+		}
 
+		private void FadeFrontObject()
+		{
 			if (Options.InternalOptions.FrontObject != null)
 			{
 				// Fades the alpha to 0 over FrontFadingTime, which defaults to 0.5.
 				Options.InternalOptions.FrontObject.AlphaAnimation.SetAlpha(0, Options.InternalOptions.FrontFadingTime);
 				Options.InternalOptions.FrontObject.AlphaAnimation.Start();
 			}
+		}
 
+		private void RestartParticles()
+		{
 			if (Options.InternalOptions.ParticlesSystemDestroy != null)
 			{
 				Options.InternalOptions.ParticlesSystemDestroy.RestartChildsEmitters();
 			}
+		}
 
+		private void PlayDestroySound()
+		{
 			if (_soundDestroy != null)
 			{
 				_soundDestroy.Play(false);
